The auth-by-token response checks `f_test_request` and `f_action` as integer ranges, even though both are strings holding fixed codes. This lets values through that are not the codes we document, such as "01", " 1", "+1" or "025". An overlong digit string like "99999999999" may also make validation throw instead of simply failing. Both fields should accept only the exact documented text: "0" or "1" for the test flag, and "25" for the action. Anything else should be an ordinary validation failure, and the comments should state the rule.

This class describes the response to an authorization by token. Each wire field is a string property, most with data-annotation attributes. Most coded fields already use a pattern check: `x_response_code` uses `2|6|8|10|13`, and `f_currency` and `f_amount` also have patterns. The two exceptions are `f_test_request`, marked `[Range(0,1)]`, and `f_action`, marked `[Range(25, 25)]`. On a string property these range checks do not compare text. They convert the string to an integer and then compare the number.

The conversion is the problem. As I understand the stock `RangeAttribute`, the int overload converts the value with an ordinary integer parse. That parse allows leading and trailing whitespace, a leading sign and any number of leading zeros. So "01", " 1", "+1" and "0001" all count as 1 and pass as a test request. "025", "+25" and "25 " all count as 25 and pass as the action code.

None of these match the codes the comments promise. The comment on `f_test_request` lists exactly 1 for TEST and 0 for LIVE. The comment on `f_action` names 25 as the token payment. A loose check on the test/live flag is the worse case. Any code that compares the stored string with "1" or "0" after validation gets a value it never expected, even though the object counted as valid.

There is a second and sharper flaw. The range attribute probably catches only format, cast and not-supported failures while converting. A digit string too long for an `int`, such as "99999999999" in `f_test_request`, makes the conversion overflow. That overflow most likely escapes out of validation as an exception instead of turning into a failed field. A malformed relay response should produce a validation error, not an unhandled exception in whatever runs the validators. That code is probably in `XmlNodeBase` or near it, and I still have to check exactly how it collects results.

I could keep the range attributes and add a pattern next to each. That would still run the integer conversion first or alongside, so the overflow path stays. It would also leave two attributes saying nearly the same thing. The file already has a clear convention for fields that carry a fixed set of codes, which is a `RegularExpression` attribute with an alternation, as `x_response_code` shows. Using the same kind of check here makes these two fields consistent with their siblings and removes the numeric conversion completely.

The patterns I want are `0|1` for `f_test_request` and `25` for `f_action`. `RegularExpressionAttribute` only accepts a value when the match starts at index 0 and covers the whole string, so these patterns need no explicit anchors. That is the same reason the existing `2|6|8|10|13` works without them.

Tracing a few inputs shows the effect. With `0|1`, "1" matches in full and is valid. "01" matches "0" at index 0 with length 1, which is shorter than the value, so it fails. " 1" only matches at index 1, so it fails. "99999999999" has no 0 or 1 anywhere, so there is no match and it fails cleanly with no exception. With `25`, "25" is valid, while "025" and " 25" only match at index 1 and fail. Under the present lines, "01", " 1" and "025" all pass and "99999999999" probably throws.

Empty and whitespace-only values behave as before. The pattern attribute, like the range attribute, treats an empty string as valid and leaves it to `[Required]`. `[Required]` stays on both properties, and by default it rejects null, empty and whitespace-only strings. The error for a bad value becomes the generic pattern message instead of the range message. Nothing I know of in the program depends on that text, but it is a difference a caller could see.

Callers keep compiling and behave the same for well-formed data. The property names and types do not change. The authorization-token request still creates an empty `po_auth_by_token_response` and fills it. The gateway stub still returns a result under the name `po_auth_by_token_response`. The stub presumably sends "0" or "1" and "25" exactly, and those still validate. Nothing in the XML format or the field names changes, so the server side is not affected.

I also update the two doc comments so they say only the exact text is accepted. That way a reader is not misled by the old range semantics into thinking padded or signed forms are fine. The other fields in the class have no range-based checks, so the change stays within these two places.

A test should pin down a few cases. "0" and "1" must pass for `f_test_request`, and "25" must pass for `f_action`. "01", " 1", "+1" and "2" must fail for the first, and "025", "+25" and "26" must fail for the second. The most important case is "99999999999" in `f_test_request`: it must produce a validation failure and not throw. A whitespace-only value should still fail through `[Required]`, which shows that tightening the pattern did not open a gap for blank values.

@@ -25,9 +25,10 @@
         /// Daca se face testul platilor sau daca e tranzactie reala
         /// 1 - TEST
         /// 0 - LIVE
+        /// Se accepta doar textul exact "0" sau "1" (fara zerouri in fata, semn sau spatii)
         /// </summary>
         [Required]
-        [Range(0,1)]
+        [RegularExpression(@"0|1")]
         public string f_test_request { get; set; }
 
         /// <summary>
@@ -45,9 +46,10 @@
         /// <summary>
         /// Action code
         /// - Tipul de tranzactie: 25 - plata pe baza de token
+        /// - Se accepta doar textul exact "25" (fara zerouri in fata, semn sau spatii)
         /// </summary>
         [Required]
-        [Range(25, 25)]
+        [RegularExpression(@"25")]
         public string f_action { get; set; }
 
         /// <summary>
